The tower overstock page only works while its grid layout and the application resources stay exactly as they are. If the actions column is moved away from fifth place, the page fails to construct. If the PickedColor resource is missing, or is defined as a brush, shading the row under edit throws while the grid asks for cell colours. A styling or layout change should not take the page down. The buttons should follow their column when it is clearly identifiable, a layout with no clear candidate should fail with an explanatory message, and the edited row should always be shaded.

The constructor takes TowerOverstockGrid.Columns[4], casts it to TemplateColumn and assigns two templates to it: the header one for New and the cell one for Edit and Delete. The comment beside the cast already admits the weakness, namely that reordering columns in the XAML breaks construction. DataGridView_CustomCellAppearance has the same kind of dependency: it indexes the application resources with "PickedColor" and casts the result straight to Color. Both lines trust something defined in markup, and neither has an answer when that markup changes.

The consequences are out of proportion to the cause. The page is opened by navigation, from the shell route "//towerOverstock" and from the order request page, so an exception in the constructor means the user cannot reach the overstock list at all. The colour lookup is worse in one respect: it runs only when a row's Id equals EditId and the edit form is open, so a broken resource goes unnoticed until somebody starts editing, and then it throws from inside a grid callback.

For the column, I keep the fifth position as the first choice. If a TemplateColumn stands there, it is used exactly as today, so the current layout gets the same result even if the grid has other template columns. Only when that position is out of range or holds another column type do I look further, and then I accept a TemplateColumn only if it is the sole one in the grid. The type is the one trait of the actions column that this code already relies on, so it is a fair thing to search by.

Simply taking the first TemplateColumn found would be shorter, but it could overwrite the templates of an unrelated column and leave the real actions column empty, which is harder to diagnose than a failure. So two or more candidates with none in fifth place raise an InvalidOperationException that says so. No candidate at all raises one as well. I considered letting the page open without buttons in that case, but a page that silently loses New, Edit and Delete looks finished when it is not. A clear message at construction beats a bare cast or index error.

The colour deserves the opposite treatment, because shading is only a visual hint and there is a sensible substitute. I look the resource up with TryGetValue, use it if it is a Color, and take the brush's own colour if it is a SolidColorBrush, since that is an easy way for a theme to define the same shade. Anything else ends in a translucent grey. I prefer translucent to a solid light grey because it darkens or lightens whatever is behind it, and so should stay readable under both light and dark themes.

Take a five-column grid where the actions column has been moved to the front and a text column now sits last. Today Columns[4] returns the text column and the cast throws InvalidCastException. With the search, the fifth column is rejected, the loop finds one TemplateColumn at the front, and both templates go to it. With only four columns, today's index is out of range and throws; afterwards the count check skips that access and the same search decides.

For the shading, suppose EditId is 12, the form is open and the row with Id 12 is drawn. If PickedColor is absent, the indexer throws today; afterwards the cell gets the grey at 0.3 alpha. If PickedColor is a SolidColorBrush, the cast to Color fails today; afterwards the brush's colour is used. If it is a Color, the cell receives that same Color in both cases. A row with Id 13 never reaches the lookup either way, since the condition in front of it is left alone.

The comment about the cast and the one stating that PickedColor must be defined both stop being true, so they have to go, and the description at the top should mention the new tolerance. The constructor's parameters stay as they are, so navigation and injection are unaffected. Only the exception type for an unusable layout differs, and I doubt anything catches the old ones specifically, though that is worth a quick search.

Tests should pin down the fifth-position preference with a second template column present, a sole template column found elsewhere, and the two failures with their distinct messages. For the colour, they should cover a Color, a SolidColorBrush, a missing key and a value of some unrelated type. One limit remains: if a different template column is placed fifth, it will still be taken as the actions column, just as it is now. Solving that would need an explicit marker in the markup, which goes beyond this change.

@@ -2,7 +2,8 @@
  * Code-behind for the tower overstock page, which binds the injected view model and fills the
  * grid's actions column with the New, Edit and Delete button templates. When a row's Id matches
  * the view model's EditId while the edit form is open, its cells are shaded. The toolbar button
- * opens an options popup. Logout and exit each ask for confirmation first.
+ * opens an options popup. Logout and exit each ask for confirmation first. The page tolerates a
+ * moved actions column and a missing or brush-typed PickedColor resource.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -19,6 +20,17 @@
         /// </summary>
         private readonly IDataService dataService;
 
+        /// <summary>
+        /// Position where the actions column is looked for first.
+        /// </summary>
+        private const int ActionsColumnIndex = 4;
+
+        /// <summary>
+        /// Shade for the row under edit when PickedColor gives no usable colour. Translucent, so
+        /// the cell text stays readable on light and dark backgrounds.
+        /// </summary>
+        private static readonly Color FallbackPickedColor = Colors.Gray.WithAlpha(0.3f);
+
         public TowerOverstockPage(TowerOverstockViewModel viewModel, IDataService dataService)
         {
             InitializeComponent();
@@ -26,12 +38,30 @@
             this.dataService = dataService;
             // The actions column takes its header's New button and its cells' Edit and Delete
             // buttons from the templates built in code.
-            var actionsColumn = (DevExpress.Maui.DataGrid.TemplateColumn)TowerOverstockGrid.Columns[4];
-            // The cast assumes the fifth grid column is a TemplateColumn, so reordering columns in
-            // the XAML breaks construction here.
+            var actionsColumn = FindActionsColumn();
             actionsColumn.HeaderContentTemplate = NewOverstockButtonTemplate;
             actionsColumn.DisplayTemplate = highlightBoundLocalDataTemplate;
             this.Appearing += TowerOverstockPage_Appearing;
+        }
+
+        // Prefers the usual position. If the columns were reordered, the grid's only TemplateColumn
+        // is taken instead; with none or several there is no safe choice, so construction fails.
+        private DevExpress.Maui.DataGrid.TemplateColumn FindActionsColumn()
+        {
+            var columns = TowerOverstockGrid.Columns;
+            if (columns.Count > ActionsColumnIndex && columns[ActionsColumnIndex] is DevExpress.Maui.DataGrid.TemplateColumn expected)
+                return expected;
+
+            DevExpress.Maui.DataGrid.TemplateColumn? onlyMatch = null;
+            foreach (var column in columns)
+            {
+                if (column is not DevExpress.Maui.DataGrid.TemplateColumn candidate)
+                    continue;
+                if (onlyMatch != null)
+                    throw new InvalidOperationException("The tower overstock grid has several template columns and none is in the actions column's position.");
+                onlyMatch = candidate;
+            }
+            return onlyMatch ?? throw new InvalidOperationException("The tower overstock grid has no template column for the New, Edit and Delete buttons.");
         }
 
         private void TowerOverstockPage_Appearing(object? sender, EventArgs e)
@@ -54,9 +84,21 @@
         // Rows under edit are shaded so the row the edit form works on stands out.
         private void DataGridView_CustomCellAppearance(object sender, DevExpress.Maui.DataGrid.CustomCellAppearanceEventArgs e)
         {
-            // The `PickedColor` resource must be defined in the application resources.
             if (e.Item is TowerOverstock row && BindingContext is TowerOverstockViewModel vm && vm.EditFormIsOpen && row.Id == vm.EditId)
-                e.BackgroundColor = (Color)Application.Current!.Resources["PickedColor"]!;
+                e.BackgroundColor = GetPickedColor();
+        }
+
+        // Accepts `PickedColor` as a colour or a solid brush; anything else gives the fallback.
+        private static Color GetPickedColor()
+        {
+            if (Application.Current!.Resources.TryGetValue("PickedColor", out var resource))
+            {
+                if (resource is Color color)
+                    return color;
+                if (resource is SolidColorBrush brush && brush.Color != null)
+                    return brush.Color;
+            }
+            return FallbackPickedColor;
         }
 
         private void ToolbarItem_Clicked(object sender, EventArgs e)
